The serial tests only send whole lines in a single write. Nothing checks that a line arriving in two writes is held back until its newline comes, and then announced once and complete. Half-lines reaching the dashboard would be a real fault, so this case needs a test.

The first pty test writes two complete, newline-terminated lines in one `Write` call. It checks that `SerEventFinish` fires twice and that `Get_Message` returns `LINE_1` and then `LINE_2`. That covers one read holding several lines. It does not cover the opposite case, where one line is spread over several reads. On a real serial link this happens all the time, because the port delivers whatever bytes have arrived. The handler probably buffers the partial text until the newline comes. Today no test fails if it instead announces each fragment as a message, or drops the first fragment.

I want a separate test rather than a third write in the existing one. That keeps each test about one behaviour, and a failure then says clearly which behaviour broke. The new test uses the same `UnitLink`, the same locked `received` list, and the same subscribe-before-try, unsubscribe-in-finally pattern, so no handler is left on the static event. I split `LINE_1` at `LINE_1.Length / 2` rather than at a fixed offset. The line comes from `MessageStreamTests.UNIT_LINE`, whose length I would rather not depend on.

The test first writes only the first half, with no newline, and waits 200 ms. It then asserts that `received` is still empty, which pins down that nothing is announced before the line ends. Next it writes the second half plus "\n". It spins until at least one message arrives and sleeps 200 ms more so that any stray extra event would show up. Finally it asserts that the list equals exactly `{ LINE_1 }`.

Take `LINE_1` split into halves A and B. Today there is no test that sends A and then B+"\n". Under the new test, a handler that announced A on its own would fail the empty check after the first write. A handler that announced A and then B would yield two entries and fail the equality. A correct handler yields one entry equal to `LINE_1`. The class header comment lists what the tests cover, so it gains this case too.

@@ -1,7 +1,8 @@
 /*
  * Runs SerialHandler against a pseudo-terminal pair and with no port. Lines written at the unit
- * end are split and announced one by one, a sent command reaches the unit end, a stopped handler
- * announces nothing, and fake_Rx stores and announces a line directly. Each test that subscribes
+ * end are split and announced one by one, a line written in two parts is announced once and whole,
+ * a sent command reaches the unit end, a stopped handler announces nothing, and fake_Rx stores and
+ * announces a line directly. Each test that subscribes
  * to SerEventFinish removes its handler in finally, so a failing test leaves no handler behind.
  */
 using System;
@@ -91,6 +92,35 @@
         }
 
         [Fact]
+        public void UnitLine_InTwoWrites_IsStoredWholeAndAnnouncedOnce()
+        {
+            using UnitLink link = new();
+            SerialHandler handler = new(link.ProgramEnd);
+            List<string> received = new();
+            MessageStored on_line = () => { lock (received) received.Add(handler.Get_Message()); };
+            SerialHandler.SerEventFinish += on_line;
+            try
+            {
+                SerialHandler.Start(handler);
+                int half = LINE_1.Length / 2;
+                // The first half has no newline, so nothing may be announced until the rest arrives.
+                link.Unit.Write(LINE_1.Substring(0, half));
+                Thread.Sleep(200);
+                lock (received) Assert.Empty(received);
+                link.Unit.Write(LINE_1.Substring(half) + "\n");
+
+                SpinWait.SpinUntil(() => { lock (received) return received.Count >= 1; }, 5000);
+                Thread.Sleep(200);
+                lock (received) Assert.Equal(new[] { LINE_1 }, received);
+            }
+            finally
+            {
+                SerialHandler.SerEventFinish -= on_line;
+                SerialHandler.Stop(handler);
+            }
+        }
+
+        [Fact]
         public void ModeCommand_ReachesTheUnit_AndAStoppedHandlerHearsNothing()
         {
             using UnitLink link = new();
